Setting the brightness on the camera can do the opposite of what was asked and still look fine. A level just above 255 gives a nearly black target, and a level below zero gives the brightest one, because the number wraps. A level past either end should settle at that end instead. Also, when the camera refuses a level but has no error code to give, the call returns 0, which callers read as success; a refusal must always come back as something other than 0. Levels from 0 to 255, real error codes and calls with no camera open should behave as they do today.

SetBrightness accepts an int, but the native SetTargetBrightness receives a byte, and the present code bridges the two with a plain cast. In C# a non-constant cast from int to byte keeps only the low eight bits, unless the project is built with checked arithmetic, which it probably is not. Nothing before the cast looks at the value, so a level outside the byte range is turned into an unrelated level and handed to the camera as if it had been requested.

The values show how bad the result is. Today 256 reaches the camera as 0, 300 as 44 and -1 as 255. Each of those is a perfectly valid target, so the native call has no reason to refuse it, and SetBrightness most likely returns 0. The operator asks for slightly more light at the top of the scale and gets the darkest target, with no sign that anything went wrong. With the new lines 256 and 300 both become 255 and -1 becomes 0, while 120 is still passed as 120.

The second weakness sits in the failure branch. When SetTargetBrightness returns false, the method returns whatever GetLastError gives, cast to int. If that code happens to be 0, the refusal is returned as 0, exactly what the method returns when the level was accepted. I can't tell from this code whether the driver ever fails without setting a code, but the return value is the only channel a caller has, so it should not rest on that assumption. Both faults have the same effect: the return value says the brightness was applied when it was not.

For the range I hold the level at the nearer end rather than reject it. Rejecting would need an error value of my own for a bad argument, returned through the same int that carries native codes, and a caller stepping the level up would suddenly get an error at the end of the scale. A brightness control has an obvious reading for too high and too low, namely as high or as low as it goes. The wrapped result cannot be something anybody relies on sensibly, so changing it for those inputs is the point of the work.

I put the conversion in a small private static method, ToBrightnessLevel, that compares against two named bounds taken from byte.MinValue and byte.MaxValue. Deriving them from the type keeps the reason for the limits plain: they are what the native parameter can hold, not a tuning choice. The comparisons are strict, so 0 and 255 themselves go through the final cast, which by then can no longer lose anything. The other two arguments to the native call, 5 and 32, have nothing to do with this and stay as they are.

For the failure code I add GetBrightnessError, which returns the native code when it is non-zero and -1 otherwise. A code of 7 is therefore still returned as 7, and a code of 0 now comes back as -1. I choose -1 because it is a common general failure value and cannot be confused with success. Throwing an exception instead would be a new kind of outcome for a method that reports through its return value. Callers that test for non-zero need nothing new; one that maps particular codes to text would probably treat -1 as unknown, and that is worth checking.

The failure branch also reads the cameraHandle field a second time to fetch the error, although the method already holds the handle in a local. I pass the local on, so that the error is asked of the same handle that was given the level. With no camera open the first half of the condition is false, the native call is skipped and the method returns 0 as before. I leave that case alone, since a caller may well set brightness before opening and expect no complaint.

The signature of SetBrightness is unchanged, and so is everything about constructing the class; RemoteCamera creates an STCamera with no arguments and is unaffected. The description at the top of the file gains a few lines on the accepted range and on what a 0 means, because neither can be read from the signature. The comment in the failure branch also has to change, as the native code is no longer always what is returned.

A test needs some stand-in for the native calls or a real camera. It should pin the level passed on for -1, 0, 120, 255, 256 and 300, expecting 0, 0, 120, 255, 255 and 255. It should also check that a refused level with code 7 returns 7, that a refused level with code 0 returns -1, and that an accepted level returns 0.

@@ -3,6 +3,9 @@
  * closed and an unmanaged image buffer that UsbCamera.ProcessImage reads through GetImageMem.
  * ExitCamera closes the handle, frees the buffer and resets both, so IsCameraOpen then reports
  * false.
+ * SetBrightness takes an int while the native target is a byte, so a level outside 0 to 255 is
+ * held at the nearer end. It returns 0 when the level is accepted or no camera is open, and
+ * never returns 0 when the camera refuses the level.
  */
 namespace TruCheckRemote.TruCheckUSBCamera {
     using System;
@@ -15,6 +18,14 @@
         private int cameraHandle;
         
         private unsafe byte* imgBuffer;
+        
+        // The native brightness target is a byte, so its range is the range of that type.
+        private const int minBrightnessLevel = byte.MinValue;
+        
+        private const int maxBrightnessLevel = byte.MaxValue;
+        
+        // Returned when the camera refuses a level but the native last-error code is 0.
+        private const int unknownBrightnessError = -1;
         
         protected override void WndProc(ref System.Windows.Forms.Message m) {
             // Messages with code 45058 are dropped and never reach the base window procedure.
@@ -49,15 +60,27 @@
             }
         }
         
+        private static byte ToBrightnessLevel(int brightness) {
+            // A bare cast keeps only the low eight bits, which would turn 256 into 0 and -1
+            // into 255.
+            if ((brightness < minBrightnessLevel)) {
+                return ((byte)(minBrightnessLevel));
+            }
+            if ((brightness > maxBrightnessLevel)) {
+                return ((byte)(maxBrightnessLevel));
+            }
+            return ((byte)(brightness));
+        }
+        
         public override void SetDPMClockAndFrameRate(int clock, double frameRate) {
         }
         
         public override int SetBrightness(int brightness) {
             int handle = this.cameraHandle;
             if (((handle != 0) 
-                        && !Module1.SetTargetBrightness(handle, ((byte)(brightness)), 5, 32))) {
-                // On failure the native last-error code is returned in place of 0.
-                return ((int)(Module1.GetLastError(this.cameraHandle)));
+                        && !Module1.SetTargetBrightness(handle, ToBrightnessLevel(brightness), 5, 32))) {
+                // On failure a non-zero code is returned, the native last-error code if it has one.
+                return GetBrightnessError(handle);
             }
             return 0;
         }
@@ -76,5 +99,14 @@
         public override bool IsCameraOpen() {
             return (this.cameraHandle != 0);
         }
+        
+        private static int GetBrightnessError(int handle) {
+            int error = ((int)(Module1.GetLastError(handle)));
+            // Callers take 0 as success, so a refusal without a code needs a value of its own.
+            if ((error == 0)) {
+                return unknownBrightnessError;
+            }
+            return error;
+        }
     }
 }
